The dialog helpers can hit a dialog that has already been answered. Right after a message box or file dialog is clicked, it stays open and visible until its modal loop returns. In that window, the next answer call can click the same dialog again, and a cleanup call can overwrite the test's answer with Cancel. Answered dialogs should be left alone and shown as answered in timeout messages.

AnswerMessageBox and AnswerFileDialog both find their target through WaitForForm. Today WaitForForm accepts the first open form with f.Visible that passes the caller's match. Answering a dialog means PerformClick inside Run. On a mono MessageBox that click probably sets the form's DialogResult through the button's handler, and the form stays Modal and Visible until ShowDialog's loop notices the result. Run returns as soon as the click is done, so the test thread can queue its next WaitForForm before the UI thread leaves that loop.

Take a product action that shows message box A and then message box B. The test answers A with Yes and then calls AnswerMessageBox again. Under the present lines, A has Modal true, DialogResult Yes and Visible true, so WaitForForm can return A. Its Yes button is clicked a second time and A's msgbox_text comes back as if it were B's. Under the new lines, A counts as answered and is skipped. The loop keeps polling every 50 ms until B is visible. The same thing happens with two file dialogs in a row.

CloseAll has the matching fault. It takes the innermost modal form and sets DialogResult to Cancel. A test that answers Yes and then calls CloseAll from Dispose straight away can have its Yes replaced by Cancel before the modal loop reads it. So the product code sees Cancel, not the answer the test gave. An answered modal should keep its result. CloseAll should only keep polling until that form's loop returns, which it already does because the form still counts among the open forms.

I want a single test for "answered", used both by the wait and by the close. It is true when a form is Modal and its DialogResult is not None. I limit it to modal forms because a non-modal form can carry a DialogResult without closing. Skipping those forms would hide forms that tests legitimately wait for. I considered an alternative: make the answer helpers block until the answered form disappears. That fails for file dialogs. An Open with a bad path leaves the dialog up while mono shows an error box, which the caller then answers. The dialog's DialogResult stays None in that case, so the new check keeps finding it. OpenForms, which builds the timeout messages, should mark answered forms as answered. A timeout then shows that a dialog is still closing, not waiting for input.

Edge cases: if a FormClosing handler cancels the close of an answered modal, CloseAll now times out and no longer forces Cancel. It also timed out before, because Cancel would meet the same handler. The doc comments of WaitForForm and CloseAll should say that answered dialogs are skipped and keep their answer. A test should chain two MessageBox answers and check that each call returns its own text. Another should answer No and call CloseAll at once, then check that the posted action saw No.

@@ -113,14 +113,21 @@
             ThrowPending();
         }
 
-        /// <summary>Waits until a visible open form matches (the match runs on the UI thread).</summary>
+        // a modal form whose DialogResult is set has been answered: it stays visible until its modal
+        // loop returns on the UI thread, which may be after the Run that answered it has returned
+        static bool Answered(Form f) { return f.Modal && f.DialogResult != DialogResult.None; }
+
+        /// <summary>Waits until a visible open form matches (the match runs on the UI thread). A modal form
+        /// that is already answered is skipped, so that answering two dialogs in a row does not find the
+        /// first one again.</summary>
         public static Form WaitForForm(Func<Form, bool> match, int timeoutMs = 10000)
         {
             var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             while (true)
             {
                 ThrowPending();
-                var form = Run(() => Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.Visible && match(f)));
+                var form = Run(() => Application.OpenForms.Cast<Form>().ToList()
+                    .FirstOrDefault(f => f.Visible && !Answered(f) && match(f)));
                 if (form != null) return form;
                 if (DateTime.UtcNow > until)
                     throw new TimeoutException("No matching form within " + timeoutMs + " ms. Open forms: " + OpenForms());
@@ -131,7 +138,8 @@
         static string OpenForms()
         {
             var open = Run(() => string.Join("; ", Application.OpenForms.Cast<Form>()
-                .Select(f => f.GetType().FullName + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)"))));
+                .Select(f => f.GetType().FullName + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)")
+                    + (Answered(f) ? " (answered)" : ""))));
             return open.Length == 0 ? "none" : open;
         }
 
@@ -191,7 +199,8 @@
             throw new MissingFieldException(o.GetType().FullName, name);
         }
 
-        /// <summary>Closes every open form, modal dialogs first (innermost first), waits until none is left,
+        /// <summary>Closes every open form, modal dialogs first (innermost first; a dialog already answered
+        /// keeps its answer and is only waited for), waits until none is left,
         /// then throws what the UI thread threw meanwhile. A test calls it when done (e.g. in Dispose) so
         /// that a failed test leaves no dialog behind. Also run when the test domain or the process ends:
         /// mono does not exit while a modal loop still runs.</summary>
@@ -203,7 +212,8 @@
             {
                 var forms = Application.OpenForms.Cast<Form>().ToList();
                 var modal = forms.LastOrDefault(f => f.Modal);
-                if (modal != null) modal.DialogResult = DialogResult.Cancel;
+                // setting Cancel on an answered modal would replace the answer the test gave before its loop reads it
+                if (modal != null) { if (!Answered(modal)) modal.DialogResult = DialogResult.Cancel; }
                 else foreach (var f in forms) f.Close();
                 return forms.Count;
             }) > 0)
